Several phone client enums hold numbers that are not real choices: reserved slots, an upper bound, an explicit "unknown", and bit values that clash with another enum's numbering. A cast accepts any of them, and any undefined number too, so each caller has to remember the trap described in a comment or act on a meaningless value. Callers should be able to tell usable values from unusable ones for call states, codec preferences, fax types and messaging systems, and turn a login device type into a device type safely. Existing names, numbers and casts must keep working.

The enums here mirror numbers that are also used elsewhere, and C# does nothing to protect such a mirror. A cast from an integer to an enum never fails: the result simply carries the number, whether or not a member has it. The comments already warn about some of the consequences, for instance that the numbering of DeviceType is sequential while LoginDeviceType holds bit values. A warning only helps somebody who reads it, though, and there is no safe operation beside it to reach for.

The sharpest case is the pair of device enums. The comment says the two must not be cast into each other, yet a cast through an integer compiles without complaint and often lands on a legitimate-looking member. The Phone login bit is 4, and 4 in DeviceType is SCl2DeviceTypeConference. The present lines therefore let a phone turn into a conference with no exception and no odd number that would stand out while debugging. That is worse than an undefined value, because nothing downstream can detect it.

I want a named conversion for that direction. It maps the COM client, phone and SIP login types to the members that plainly correspond, and everything else to SCl2DeviceTypeUnknown. With it, LoginDeviceTypePhone gives SCl2DeviceTypePhone instead of the conference value. LoginDeviceTypeMobile, which is 0x80 and would become a bare 128 under a cast, gives the unknown member, which a caller can handle deliberately.

LoginDeviceType carries the Flags attribute, so a value may hold several bits at once. A single DeviceType cannot express that, and choosing one of the bits would be an arbitrary priority rule that nothing here supports. A switch on the whole value settles it neatly: a combination of Phone and SIP matches no case and falls to the default. The same goes for zero and for 0x40, which sits between the Port and Mobile bits without a member of its own.

I am deliberately strict about the portable phone, port and default login types as well. One could argue that a portable phone is a phone, but that is a product decision, and guessing it inside a conversion would hide the guess. Reporting unknown is honest, and the returns text says so. If a maintainer later decides on a counterpart, it is one more case in the switch and callers need not change.

I leave the reverse direction out. Going from a device type to a login type would probably need a decision about which bits to combine, and several device types have no obvious login bit. The trap in the comment is covered in the direction where the mapping is clear. The prohibition on casting stays true for both directions, so that sentence stays, and I only extend it with a pointer to the safe route.

Call states have a different gap. SPCState already owns a member for an unknown state, but a number outside the enum does not become that member by itself. Take 8: a cast yields a state that equals neither SPCStateUnknown nor anything else, so a switch with a case for the unknown state misses it. Under the new lines the same value comes back as SPCStateUnknown, while 7, SPCStateAcceptedByTransfer, comes back untouched.

That 7 is also why I don't compare against the unknown member as though it were an upper limit. SPCStateUnknown is 6 and a real state follows it, so a less-than test would wrongly discard accepted-by-transfer calls. Asking the runtime whether the value is defined avoids the ordering question and keeps up if a state is added later. The check uses reflection and boxes the value, which I accept for something done on occasional state changes; a caller in a tight loop would probably want to look at that again.

For the codec preference, being defined is the wrong question. The reserved members are defined, so a definedness test would accept 5, CodecUserPreferenceReserved2, as a fine preference. What a caller wants to know is whether the mode can be offered or chosen, and that means the contiguous run from PreferQualityInclHD to OnlyCompressed. With the range check 5 is rejected, as are negative numbers and anything above the reserved slots, and OnlyCompressed itself is still accepted.

Fax types have a similar shape with one twist: SFaxMaxType is a bound, not a type, and it is a defined member. Its value 3 would pass a definedness test even though it describes no fax. The new check accepts from SFaxTypeNoFax up to but not including the bound, so SFaxTypeT38 passes and 3 fails. The lower limit matters too, because the enum is signed and a plain below-the-bound test would let minus one through. No fax counts as valid, since it is a legitimate setting.

The messaging system enum has sibling copies in other namespaces, and values move between them by number. If one copy gains a member before this one does, the conversion silently produces a number this copy cannot name. Here I only report whether the number is known and offer no fallback, because the enum has no neutral member. Turning 2 into one of the existing systems would quietly send messages the wrong way, so the caller should decide.

I considered one generic helper for all of these enums, and the differences above argue against it. Two of them need definedness, two need a narrower range than their members, and one needs a mapping. A single method would answer wrongly for reserved codecs and for the fax bound, which are exactly the cases worth catching. Small extension classes directly beside each enum keep each rule next to the numbers it depends on, where somebody adding a member will see it.

Throwing on bad values is the other obvious option, but it would make a merely newer peer a cause of failures in clients that can carry on. Returning an unknown member or false leaves that choice to the caller. Nothing is applied automatically either: every member keeps its name and number, and existing casts give what they give today. Code such as the RecordingCodec property on the user entry, or the key defaults that use SortsOfKey.NameKey, is untouched. Call sites gain from this only once they adopt the checks, which still has to be done separately.

Tests should pin the borders rather than the middle. For call states, that means 7 kept, 8 and minus one turned into unknown. For codecs, OnlyCompressed is accepted and the first reserved slot refused; for fax types, SFaxTypeT38 is accepted while the bound and minus one are refused. For the device conversion, each of the three mapped types should be checked, along with zero, Mobile and a Phone and SIP combination, all giving unknown. For messaging systems, every member should be known and 2 should not.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// The numbering here is sequential, unlike the bit values in LoginDeviceType; the two must not
-    /// be cast into each other.
+    /// be cast into each other. Use LoginDeviceTypeExtensions.ToDeviceType to get from a login
+    /// device type to its counterpart here.
     /// </summary>
     public enum DeviceType
     {
@@ -26,6 +27,27 @@
         SPCStateAcceptedByTransfer = 7
     }
 
+    /// <summary>
+    /// A cast to SPCState also accepts numbers that no member stands for; such a value equals
+    /// neither SPCStateUnknown nor any other state.
+    /// </summary>
+    public static class SPCStateExtensions
+    {
+        /// <summary>
+        /// Returns the state itself, or SPCStateUnknown if its number has no member.
+        /// SPCStateUnknown is 6 and not the last member, so it is no upper bound to compare with.
+        /// </summary>
+        public static SPCState OrUnknown(this SPCState state)
+        {
+            if (!System.Enum.IsDefined(typeof(SPCState), state))
+            {
+                return SPCState.SPCStateUnknown;
+            }
+
+            return state;
+        }
+    }
+
     public enum SPCBState
     {
         SPCBStateNoCallback = 0,
@@ -64,6 +86,19 @@
         CodecUserPreferenceReserved3 = 6
     }
 
+    public static class CodecUserPreferenceModeTypeExtensions
+    {
+        /// <summary>
+        /// True for a mode that a user can really choose. False for the reserved members, which are
+        /// defined but have no meaning yet, and for any number outside the enum.
+        /// </summary>
+        public static bool IsSelectable(this CodecUserPreferenceModeType mode)
+        {
+            return mode >= CodecUserPreferenceModeType.PreferQualityInclHD
+                && mode <= CodecUserPreferenceModeType.OnlyCompressed;
+        }
+    }
+
     /// <summary>
     /// EndOfDefaultsArray is 0, so a zero-filled entry ends the list.
     /// </summary>
@@ -93,6 +128,32 @@
         LoginDeviceTypeMobile = 0x00000080
     }
 
+    public static class LoginDeviceTypeExtensions
+    {
+        /// <summary>
+        /// Maps a single login device type to its DeviceType. A direct cast compiles but goes wrong:
+        /// the Phone bit is 4, which is SCl2DeviceTypeConference in DeviceType.
+        /// </summary>
+        /// <returns>
+        /// The counterpart, or SCl2DeviceTypeUnknown if no bit or several bits are set, or if the
+        /// login device type has no counterpart.
+        /// </returns>
+        public static DeviceType ToDeviceType(this LoginDeviceType loginDeviceType)
+        {
+            switch (loginDeviceType)
+            {
+                case LoginDeviceType.LoginDeviceTypeCOMClient:
+                    return DeviceType.SCl2DeviceTypeCOMClient;
+                case LoginDeviceType.LoginDeviceTypePhone:
+                    return DeviceType.SCl2DeviceTypePhone;
+                case LoginDeviceType.LoginDeviceTypeSIP:
+                    return DeviceType.SCl2DeviceTypeSIPClient;
+                default:
+                    return DeviceType.SCl2DeviceTypeUnknown;
+            }
+        }
+    }
+
     /// <summary>
     /// SFaxMaxType is a bound, not a fax type; valid types are below 3.
     /// </summary>
@@ -104,6 +165,18 @@
         SFaxMaxType = 3
     }
 
+    public static class FaxTypeExtensions
+    {
+        /// <summary>
+        /// True for a real fax type, including SFaxTypeNoFax. False for the SFaxMaxType bound, which
+        /// is a defined member all the same, and for any number outside the enum.
+        /// </summary>
+        public static bool IsValid(this FaxType faxType)
+        {
+            return faxType >= FaxType.SFaxTypeNoFax && faxType < FaxType.SFaxMaxType;
+        }
+    }
+
     /// <summary>
     /// Uses the argument type of the change-management subscriptions, so the handler depends on
     /// that namespace.
@@ -118,6 +191,19 @@
     {
         ClassicIm = 0,
         BrilerixIm = 1
+    }
+
+    public static class MessagingSystemExtensions
+    {
+        /// <summary>
+        /// False if the number has no member in this copy of the enum, as happens when a value is
+        /// converted from a copy that has more members. There is no neutral member to fall back to,
+        /// so the caller has to decide what to do then.
+        /// </summary>
+        public static bool IsKnown(this MessagingSystem messagingSystem)
+        {
+            return System.Enum.IsDefined(typeof(MessagingSystem), messagingSystem);
+        }
     }
 
     /// <summary>
